Listing conversations does avoidable work on every row. Each of the seven columns is looked up by name again per record, and the three identifiers are always turned into text and parsed back, even when the driver already supplies them as Guids. The full listing grows with the table, so make its per-row cost smaller. The returned values, their order and the handling of bad data must stay the same.

The loop that fills conversadowhatsapplist reads every field through reader["..."], so each access has to resolve a column name before it can fetch a value. The column layout cannot change between rows of one result, so only the first resolution is useful. With 1000 rows, the present lines resolve 7000 names to learn seven positions. Id, EmpresaId and UsuarioId also go through new Guid(reader[...].ToString()), which formats and reparses the value whatever type the driver hands over.

I resolve the seven positions with GetOrdinal once, just before the while, and index the reader by position inside it. The same 1000 rows then need seven name lookups. I prefer this to hard-coding positions 0 to 6, because a select with a star follows the table's column order, and these lines say nothing about that order. Resolving by name keeps the mapping correct however the table is laid out, and the existing remark about the shared column mapping stays true.

For the identifiers I use a small private helper, LerGuid, which returns the value directly when it is already a Guid and otherwise parses its text as today. A plain cast would be shorter, but it would break if the columns are stored as characters, and the column type still has to be checked. With a boxed Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present line builds a 36-character string and parses it back to the same Guid; the helper returns that Guid with no string at all. If the driver supplies the same identifier as text, both versions parse it and give the same result. In that case only the name lookups are saved.

Bad data needs care. A null identifier arrives as DBNull, whose text is empty, so new Guid throws a FormatException now and still does through the fallback. I leave the two dates going through Convert.ToDateTime on their text. Reading them directly looks tempting, but the text form normally drops fractions of a second, and a null would raise a different exception, so callers could notice. AtendimentoFinalizado keeps its comparison with "1": a stored 1 gives true and a 0 gives false, as before. One small difference remains: if a mapped column were absent from the table, the lookup would now fail even when no row comes back, whereas today it fails on the first row. The mapping needs all seven columns anyway, so I accept that.

A test should load several rows with distinct identifiers, a finished and an unfinished conversation, and a date with a fractional second, then compare every field and the order with what the listing returns today. It should also cover an empty result, which must still give an empty list, and a row with a null identifier, which must still raise FormatException. If the schema allows it, running this against both native and character identifier columns would exercise both branches of LerGuid.

@@ -47,6 +47,16 @@
         }
 
         /// <summary>
+        /// Returns a column value as a Guid. A value the driver already delivers as a Guid is used
+        /// directly; anything else is parsed from its text, so a null or malformed value throws a
+        /// FormatException.
+        /// </summary>
+        private static Guid LerGuid(object valor)
+        {
+            return valor is Guid ? (Guid)valor : new Guid(valor.ToString());
+        }
+
+        /// <summary>
         /// Returns the matching row mapped to a ConversaDoWhatsApp. If no row matches, the object
         /// made by the parameterless constructor is returned instead of null, so a miss has to be
         /// detected from its fields. Null comes back only after a Firebird error.
@@ -126,18 +136,28 @@
                     var cmd = new FbCommand(queryString, conexao);
                     var reader = cmd.ExecuteReader();
 
+                    // The column positions are the same for every row, so the names are resolved
+                    // once here instead of on each access inside the loop.
+                    var colId = reader.GetOrdinal("Id");
+                    var colEmpresaId = reader.GetOrdinal("EmpresaId");
+                    var colUsuarioId = reader.GetOrdinal("UsuarioId");
+                    var colTelefone = reader.GetOrdinal("TelefoneDoDestinatario");
+                    var colInicio = reader.GetOrdinal("DataDoIncioDoAtendimento");
+                    var colFim = reader.GetOrdinal("DataDoFimDoAtendimento");
+                    var colFinalizado = reader.GetOrdinal("AtendimentoFinalizado");
+
                     // Each row becomes a new object with the same column mapping as GetById, added
                     // in the order the database returns rows.
                     while (reader.Read())
                     {
                         var conversadowhatsapp = new ConversaDoWhatsApp();
-                        conversadowhatsapp.Id = new Guid(reader["Id"].ToString());
-                        conversadowhatsapp.EmpresaId = new Guid(reader["EmpresaId"].ToString());
-                        conversadowhatsapp.UsuarioId = new Guid(reader["UsuarioId"].ToString());
-                        conversadowhatsapp.TelefoneDoDestinatario = reader["TelefoneDoDestinatario"].ToString();
-                        conversadowhatsapp.DataDoIncioDoAtendimento = Convert.ToDateTime(reader["DataDoIncioDoAtendimento"].ToString());
-                        conversadowhatsapp.DataDoFimDoAtendimento = Convert.ToDateTime(reader["DataDoFimDoAtendimento"].ToString());
-                        conversadowhatsapp.AtendimentoFinalizado = reader["AtendimentoFinalizado"].ToString() == "1";
+                        conversadowhatsapp.Id = LerGuid(reader[colId]);
+                        conversadowhatsapp.EmpresaId = LerGuid(reader[colEmpresaId]);
+                        conversadowhatsapp.UsuarioId = LerGuid(reader[colUsuarioId]);
+                        conversadowhatsapp.TelefoneDoDestinatario = reader[colTelefone].ToString();
+                        conversadowhatsapp.DataDoIncioDoAtendimento = Convert.ToDateTime(reader[colInicio].ToString());
+                        conversadowhatsapp.DataDoFimDoAtendimento = Convert.ToDateTime(reader[colFim].ToString());
+                        conversadowhatsapp.AtendimentoFinalizado = reader[colFinalizado].ToString() == "1";
 
                         conversadowhatsapplist.Add(conversadowhatsapp);
                     }
